The damage booklet pictures always frame the whole hull. On a long vessel a case that floods one or two small compartments shows up as a tiny red patch, and its name is hard to place among the neighbours. Whoever requests the profile and plan pair should be able to ask for a close-up instead, framed on the flooded rooms with some of their surroundings and nothing beyond the extent of the vessel. If there is no flooded room to frame, the whole scene is shown. Requests that do not ask for a close-up keep today's framing.

CapturePair takes its framing from a single line: the local box b is a copy of scene.Bounds, whatever list of flooded ids comes in. Both image heights are then derived from b, and the same box is probably what each view is zoomed to further down, which is worth confirming before I rely on it. The flooded ids do reach Fill, so they decide how rooms are drawn, but they have no influence on how much of the vessel the picture covers.

The cost shows with plain numbers. Take a scene running from 0 to 100 in X, -8 to 8 in Y and 0 to 10 in Z, with one flooded room at X 40 to 46, Y -8 to -2, Z 0 to 3. The image is 1600 pixels wide, so the scale cannot exceed 16 pixels per unit, and the six-unit room is at most 96 pixels long. The aspects handed to ImageHeight are 0.1 for the profile and 0.16 for the plan. For a picture whose purpose is to show which room is flooded, that is very little to look at.

What I want is a choice of box at exactly that point. An optional boolean at the end of CapturePair, false by default, selects between scene.Bounds and a box built around the flooded rooms. Since b already feeds the height calculation, the picture's proportions follow the new frame without separate treatment. The damage report builder makes two calls with four arguments, one passing null for the plain arrangement and one passing the case's flooded ids; both still compile and still get scene.Bounds. A close-up therefore appears only once some caller asks for it.

I considered making close framing automatic whenever ids are supplied, but that would silently change every damage case picture in the booklet, and the full view is still useful for showing where along the ship the damage lies. Handing in a trimmed scene containing only the flooded rooms is no better: the neighbouring rooms and the hull would vanish from the picture, and they are what makes a close-up readable. Narrowing only the frame keeps the full scene available to be drawn.

The box is the union of the mesh boxes of the rooms whose ids are in the list, grown on every side by a quarter of its own diagonal. Tying the margin to the diagonal means it scales with the damage and does not depend on the model's units. Growth alone would spill past the vessel for a wing room or a room on the bottom, spending pixels on empty space, so I intersect the result with scene.Bounds. Each chosen room's own box should already lie within those bounds, so the intersection should never cut into a flooded room.

For the example room the diagonal is 9 and the margin 2.25. The grown box runs from 37.75 to 48.25 in X, -10.25 to 0.25 in Y and -2.25 to 5.25 in Z; after the intersection Y starts at -8 and Z at 0. The X extent drops from 100 to 10.5, which lifts the ceiling on scale to roughly 152 pixels per unit. The aspects become 0.5 for the profile and about 0.79 for the plan, so the image height may end up being the tighter limit, yet the room still fills far more of the picture.

Some cases have no room to frame: a null list, an empty one, or ids such as 99 that match nothing in the scene. The union then remains an empty, invalid box, and the method returns scene.Bounds, so a picture is still produced with today's framing. When two flooded rooms sit at opposite ends, the box spans both and the close-up approaches the full view, which is honest because both have to be seen.

A check needs the Rhino runtime because the boxes come from real meshes. It should pin down that omitting the option leaves the frame equal to the scene bounds, that the example gives the clipped box above, that unmatched ids fall back to the whole scene, and that two separated rooms both lie inside the frame.

@@ -21,6 +21,9 @@
     {
         private const int ImageWidth = 1600;
 
+        /// <summary>Surroundings shown on each side of a close-up, as a share of the flooded rooms' diagonal.</summary>
+        private const double CloseUpMargin = 0.25;
+
         /// <summary>The hull and room meshes, built once and captured for every case.</summary>
         internal sealed class Scene
         {
@@ -100,8 +103,12 @@
         /// them. Rooms in <paramref name="floodedRoomIds"/> are filled red and labelled; with null
         /// every room is drawn alike and labelled (the plain arrangement). A path is null when its
         /// view could not be captured.
-        /// </summary>
-        public static void CapturePair(Scene scene, List<int> floodedRoomIds, out string profilePngPath, out string planPngPath)
+        /// With <paramref name="closeUp"/> both pictures are framed on the flooded rooms and their
+        /// surroundings instead of the whole scene; when no flooded room is in the scene the whole
+        /// scene is shown.
+        /// </summary>
+        public static void CapturePair(Scene scene, List<int> floodedRoomIds, out string profilePngPath, out string planPngPath,
+                                       bool closeUp = false)
         {
             profilePngPath = null;
             planPngPath = null;
@@ -114,7 +121,7 @@
             };
             Fill(conduit, scene, floodedRoomIds);
 
-            BoundingBox b = scene.Bounds;
+            BoundingBox b = closeUp ? CloseUpBounds(scene, floodedRoomIds) : scene.Bounds;
             double dx = Math.Max(b.Max.X - b.Min.X, 1.0);
             int profileHeight = ImageHeight((b.Max.Z - b.Min.Z) / dx);
             int planHeight = ImageHeight((b.Max.Y - b.Min.Y) / dx);
@@ -129,6 +136,26 @@
             {
                 conduit.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// The part of the scene a close-up shows: the box around all flooded rooms, widened by the
+        /// margin and cut back to the scene. The whole scene when none of the rooms is in it.
+        /// </summary>
+        private static BoundingBox CloseUpBounds(Scene scene, List<int> flooded)
+        {
+            HashSet<int> wanted = new HashSet<int>(flooded ?? new List<int>());
+            BoundingBox box = BoundingBox.Empty;
+            foreach (SceneRoom r in scene.Rooms)
+            {
+                if (wanted.Contains(r.Id)) box.Union(r.Mesh.GetBoundingBox(true));
+            }
+            if (!box.IsValid) return scene.Bounds;
+
+            // The margin is taken from the rooms themselves, so it does not depend on the model
+            // units. Beyond the scene there is only empty background.
+            box.Inflate(box.Diagonal.Length * CloseUpMargin);
+            return BoundingBox.Intersection(box, scene.Bounds);
         }
 
         private static int ImageHeight(double aspect)
